The nvt lookup by type name only succeeds when the name is spelled exactly as the file's id. The scaling check for SNVT_str_asc already ignores letter case, so "snvt_str_asc" is recognised there yet finds no description. Callers should be able to ask GetNodeFromXML to ignore letter case and to learn the id as the file spells it. An exact spelling must still win. If only differently spelled candidates exist and they disagree among themselves, the lookup should fail with a message naming two of them. Calls in today's form must keep their results.

GetNodeFromXML walks the nvt elements and compares the first attribute's value with nvcptype using ==. That is an ordinal comparison, so one letter in the wrong case is enough to miss. The comment above the loop says what follows: no match returns false with sErr empty. A caller who passes a name that is right apart from its case therefore gets a bare false, with no hint that the element is there.

GetScalingValueByType takes the same kind of name, and its parameter is even called nvcptype, but it compares through string.Compare with the ignore-case argument set to true. So "snvt_str_asc" returns 0 there just as "SNVT_str_asc" does. The two helpers disagree about when a type name is the same name. That disagreement is the need here: one half of the class tolerates a spelling that the other half silently rejects.

Making the existing comparison tolerant for everyone would be the shortest route, but I do not want that. A caller may probably rely on a false result to mean that this exact id is absent, and turning some of those into true changes what they get. So the tolerant search is something a caller requests. The four-argument GetNodeFromXML stays, passes false for the new choice, and drops the extra output it has no place for.

The tolerant form needs one more output than the present method gives. If I match "snvt_temp" against an element whose id is "SNVT_temp", the caller has the inner XML but still holds the wrong spelling, and would carry it into whatever it writes or looks up next. Returning the id as the file spells it, in sFoundId, lets the caller correct itself. On an exact match it simply equals nvcptype, and on failure it is an empty string like sDesc.

For the comparison I want one rule, not two that happen to look alike. I put the string.Compare call in a small private IsSameTypeName and let both the scaling check and the lookup use it. The arguments and the ignore-case flag are the ones GetScalingValueByType uses now, so its answer cannot shift. The call is sensitive to the current culture, which means that letter pairs such as i and I may not match under a Turkish culture. An ordinal rule would avoid that, but it would also alter the scaling check, so I keep the present rule and say so in the comment.

Order matters in the loop. Today the first element whose id equals nvcptype wins, and the tolerant form must not weaken that. If a file holds "SNVT_Temp" first and "SNVT_temp" second, a request for "SNVT_temp" has to reach the second. So a case-only match is not returned on sight. It is remembered in nodeOtherCase, the loop carries on, and an exact match found later still returns at once. Only after the whole list has been read is the remembered element considered.

That leaves the situation where nothing is exact and several ids fit. Taking the first would follow the habit of the exact search, but there the duplicates carry the very same id, while here the file itself distinguishes the names. Choosing one would be a guess, and the caller could end up with the description of another type. I prefer to refuse: the method returns false and sErr names the requested type and two of the ids that fit. Repeated elements with one identical spelling are no conflict, so the first of those is used.

Take a file with a single element whose id is "SNVT_temp", and a request for "snvt_temp". Under the present lines the == test is false, the loop ends, and the caller receives false with sDesc and sErr both empty. Under the new lines the four-argument call gives the same. With bIgnoreCase true, the element is remembered, the loop ends, and the method returns true with sFoundId "SNVT_temp" and sDesc holding the element's inner XML.

Now take ids "SNVT_Temp" and "SNVT_temp", in that order. A request for "SNVT_temp" returns the second element today and still does in either mode. A request for "snvt_temp" returns false today with no message. With bIgnoreCase true it still returns false, but sErr reads "Type snvt_temp matches both SNVT_Temp and SNVT_temp", so the user can see which spelling to choose.

Some limits stay as they are on purpose. Only the first attribute of each nvt element is examined, in both modes, so an id placed second is still not found. An nvt element with no attributes at all makes attributes[0] throw, and the surrounding catch handles it. Because the tolerant search reads to the end when nothing is exact, such an element after a case-only match defeats that match too, just as it defeats an exact id standing after it today. I leave that alone, since it is a separate question about malformed files.

The comments need to follow the behaviour. The one above the loop now has to explain why an earlier near match does not end the search, and the file's opening summary should mention that the id can be matched in any case on request. The new method deserves a summary that states the priority of the exact spelling, the refusal on conflicting ids and the empty outputs on failure. The four-argument form gets a short one saying that case counts there.

A test should pin down the four-argument call first: an id differing in case gives false with empty outputs, and the exact id gives its inner XML. For the tolerant form I would cover a single case-only match, an exact id placed after a case-only one, two conflicting spellings with the message checked, and two elements with identical ids where the first wins. A check that GetScalingValueByType returns 0 for "snvt_STR_asc" guards the shared rule. Any screen that wants the tolerant search still has to ask for it, and that can come separately.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for parsing item strings: they read a name, tell NV items from CP items by
  * prefix, read a register-or-flag letter, compare strings while ignoring spaces, and fetch an nvt
- * element's inner XML from a file by its id.
+ * element's inner XML from a file by its id, matched exactly or, on request, in any letter
+ * case.
  */
 using System;
 using System.IO;
@@ -85,9 +86,18 @@
 			return NodeTypes.CPItem;
 		}
 
+		/// <summary>
+		/// Type names are the same when they differ in letter case only: "snvt_STR_asc" equals
+		/// "SNVT_str_asc". The current culture decides which letters pair up.
+		/// </summary>
+		private static bool IsSameTypeName(string sType1, string sType2)
+		{
+			return string.Compare(sType1, sType2, true) == 0;
+		}
+
 		public static int GetScalingValueByType(string nvcptype)
 		{
-			if (string.Compare(nvcptype, "SNVT_str_asc", true) == 0)
+			if (Utils.IsSameTypeName(nvcptype, "SNVT_str_asc"))
 			{
 				return 0;
 			}
@@ -136,8 +146,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks nvcptype up by its exact spelling; an id in another letter case is no match.
+		/// </summary>
 		public static bool GetNodeFromXML(string tstream, string nvcptype, out string sDesc, out string sErr)
 		{
+			string sFoundId;
+			return Utils.GetNodeFromXML(tstream, nvcptype, false, out sFoundId, out sDesc, out sErr);
+		}
+
+		/// <summary>
+		/// Puts the inner XML of the nvt element for nvcptype into sDesc, and its id as the file
+		/// spells it into sFoundId. With bIgnoreCase set, an id that differs from nvcptype in
+		/// letter case only is taken when no element has the exact spelling. If such ids are
+		/// spelled in more than one way, none is taken and sErr names two of them.
+		/// On false, sDesc and sFoundId are empty.
+		/// </summary>
+		public static bool GetNodeFromXML(string tstream, string nvcptype, bool bIgnoreCase, out string sFoundId, out string sDesc, out string sErr)
+		{
+			sFoundId = "";
 			sErr = "";
 			sDesc = "";
 			try
@@ -160,8 +187,11 @@
 						fileStream.Close();
 					}
 					// Only the first attribute of each nvt element is checked, and the first
-					// element whose id equals nvcptype wins. No match returns false with sErr
-					// empty.
+					// element whose id equals nvcptype wins, even over an earlier one that
+					// differs in letter case. So a match of the latter kind is only remembered
+					// until the whole list is read. No match returns false with sErr empty.
+					XmlNode nodeOtherCase = null;
+					string sSecondId = null;
 					XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("nvt");
 					for (int i = 0; i < elementsByTagName.Count; i++)
 					{
@@ -169,9 +199,34 @@
 						if (attributes[0].Name == "id" && attributes[0].Value == nvcptype)
 						{
 							XmlNode node = elementsByTagName[i];
+							sFoundId = attributes[0].Value;
 							sDesc = node.InnerXml;
 							return true;
 						}
+						if (bIgnoreCase && attributes[0].Name == "id" && Utils.IsSameTypeName(attributes[0].Value, nvcptype))
+						{
+							if (nodeOtherCase == null)
+							{
+								nodeOtherCase = elementsByTagName[i];
+							}
+							else if (sSecondId == null && attributes[0].Value != nodeOtherCase.Attributes[0].Value)
+							{
+								sSecondId = attributes[0].Value;
+							}
+						}
+					}
+					if (nodeOtherCase != null)
+					{
+						string sOtherId = nodeOtherCase.Attributes[0].Value;
+						if (sSecondId != null)
+						{
+							// The ids may stand for different types, so neither is picked.
+							sErr = "Type " + nvcptype + " matches both " + sOtherId + " and " + sSecondId;
+							return false;
+						}
+						sFoundId = sOtherId;
+						sDesc = nodeOtherCase.InnerXml;
+						return true;
 					}
 				}
 				catch (Exception ex)
